Stacked chart labels can still be drawn over each other when their heights differ, or when a new label hits several earlier ones at once. Some labels are also dropped at the lower chart edge although there is room on the other side, or sent downwards although they fit exactly above. A moved label should end up directly above or below the whole block it collides with. The other side should be tried only when the label really leaves the chart. With several hits, the block's upper edge should decide the first direction. The rule for rotated labels at the lower edge stays.

The vertical placement mixes two ideas of what a rectangle's Top means. IntersectsWith, which decides whether two labels collide, treats a RectangleF as running from Top down to Top plus Height. The final range check does the same for labels that are not rotated. The moves in between, and the merging of several hits, partly work as if the rectangle ran from Top to Top minus Height. As long as every label has the same height and hits one neighbour, the two readings give the same position, which is why the fault is easy to miss.

The upward move puts the label at the conflict's Top minus the conflict's Height, but what has to fit above the conflict is the label itself. Take a recorded rectangle (0,10,5,2) and a new area (0,9,5,6) in a chart running from 0 to 40. The conflict starts lower than the area, so the area goes up to 10 minus 2, which is 8. It then covers 8 to 14 and still lies across the recorded one. The loop has used its single pass, and the overlapping rectangle is accepted. Using the area's own height gives 4, so it covers 4 to 10 and only touches.

The downward move has the mirrored mistake: it adds the area's height to the conflict's Top, where the conflict's height is needed. With (0,10,5,4) recorded and (2,11,4,3) arriving, the present result is a Top of 13, one unit inside the recorded label, which ends at 14. Moving to the conflict's lower edge gives 14. The retry loops on both sides repeat the same pair of expressions, so they go wrong in the same way.

FindConflicts adds its own error when there are several hits. It takes the larger Top and the smaller of each Top minus Height, so (0,10,5,4) and (3,12,5,2) become (0,12,8,6), a box from 12 to 18 although the labels occupy 10 to 14. No move based on that box can be trusted. RectangleF.Union gives precisely the box that spans both, (0,10,8,4), and it agrees with IntersectsWith about which way Height runs. Left and width come out as before, so anything that reads only those from the box is unaffected.

The boundary tests inside the loops also disagree with the final check. Going up, the code gives up when Top minus Height passes the chart's upper edge, which demands a whole spare label height. With (0,4,5,3) recorded and (0,3,5,3) arriving in a chart starting at 0, the move to 1 fits, yet the area is sent down to 7. Comparing Top alone keeps it at 1, and that is the same condition the final check applies.

Going down, the test looks only at Top, so a label that hangs partly over the lower edge is not retried. With the chart ending at 40, (0,36,5,3) recorded and (1,37,4,3) arriving, the label lands at 39 and ends at 42. The loop is satisfied, the final check then returns Empty, and the label is lost. If the loop measures the lower edge as the final check does, it notices the overrun, moves the label above the conflict to 33, and it is accepted there.

Rotated labels need care, because the final check compares only their Top with the lower edge. I keep that rule as it is and hold the amount to add, zero or the area's height, in one local that both the loop and the final check use. The height never changes during placement, so computing it once is safe. Whether rotated areas are really meant to extend downwards from Top should still be checked in Label.Draw. The collision test already assumes so, and I don't want to change that meaning here.

I could correct each expression where it stands, but the same two moves occur six times and the mistake is precisely that they were written out by hand. Two small private helpers, one for moving above and one for moving below, state each rule once. I leave the loop structure and its limits alone. With correct moves every step goes strictly one way and clears at least one recorded rectangle, so one pass per rectangle is enough, apart from float rounding where edges touch. The method comment that says a conflict can remain has to change accordingly.

One visible consequence is the first direction when several labels are hit. It depends on whether the box's Top is greater than the area's, and the box now starts at the highest label instead of the lowest Top. For the pair above and an area (2,11,4,3), the present code moves up to 6, leaving a gap, while the corrected code moves down to 14. For a single hit the direction is unchanged. Label.Draw calls this method with an unchanged signature, so nothing has to follow there.

Tests should pin the four single-conflict examples with their exact positions, plus the merged pair. They should also cover a rotated area near the lower edge, to show that only its Top counts, and a label that fits on neither side, which must come back Empty and leave no trace for the next label. A general check that accepted areas with whole-number coordinates never intersect would guard the whole idea, since rounding plays no part there.

@@ -39,14 +39,15 @@
 		}
 
 		/// <summary>
-		/// Pushes area up past conflicts that lie above it, or down past those below; if that
-		/// leaves the chart, it tries the other side. Each loop runs at most once per recorded
-		/// rectangle, so a conflict can remain. The result is Empty and not recorded when it falls
-		/// outside chartArea's vertical range; for rotated input only Top is compared with the
-		/// lower edge.
+		/// Pushes area up when the conflict starts below area's Top, otherwise down; if that leaves
+		/// the chart, it tries the other side. Each loop runs at most once per recorded rectangle,
+		/// which is enough apart from rounding, as every step clears at least one of them. The
+		/// result is Empty and not recorded when it falls outside chartArea's vertical range; for
+		/// rotated input only Top is compared with the lower edge.
 		/// </summary>
 		internal RectangleF CalculateLabelAreaAdjustVertically(RectangleF area, RectangleF chartArea, bool isRotated)
 		{
+			float lowerExtent = isRotated ? 0 : area.Height;
 			RectangleF conflict = FindConflicts(area);
 
 			if (!conflict.IsEmpty)
@@ -55,16 +56,14 @@
 					//last area is higher
 					for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; i++, conflict = FindConflicts(area))
 					{
-						area = new RectangleF(area.Left, conflict.Top - conflict.Height, area.Width, area.Height);
-						if (area.Top - area.Height < chartArea.Top)
+						area = MoveAbove(area, conflict);
+						if (area.Top < chartArea.Top)
 						{
 							// area came outside the top boundary
-							area = new RectangleF(area.Left, conflict.Top + area.Height, area.Width, area.Height);
+							area = MoveBelow(area, conflict);
 							conflict = FindConflicts(area); // find new conflict
 							for (int j = 0; !conflict.IsEmpty && j < labelAreasRendered.Count; j++, conflict = FindConflicts(area))
-								area = new RectangleF(area.Left,
-									conflict.Top + area.Height,
-									area.Width, area.Height);
+								area = MoveBelow(area, conflict);
 							break;
 						}
 					}
@@ -73,25 +72,20 @@
 				{
 					for (int i = 0; !conflict.IsEmpty && i < labelAreasRendered.Count; i++, conflict = FindConflicts(area))
 					{
-						area = new RectangleF(area.Left, conflict.Top + area.Height, area.Width, area.Height);
-						if (area.Top > chartArea.Top + chartArea.Height)
+						area = MoveBelow(area, conflict);
+						if (area.Top + lowerExtent > chartArea.Top + chartArea.Height)
 						{
 							// area came outside the bottom boundary
-							area = new RectangleF(area.Left,
-							conflict.Top - conflict.Height,
-							area.Width, area.Height);
+							area = MoveAbove(area, conflict);
 							conflict = FindConflicts(area); // find new conflict
 							for (int j = 0; !conflict.IsEmpty && j < labelAreasRendered.Count; j++, conflict = FindConflicts(area))
-								area = new RectangleF(area.Left,
-									conflict.Top - conflict.Height,
-									area.Width, area.Height);
+								area = MoveAbove(area, conflict);
 							break;
 						}
 					}
 				}
 
-			float bottom = !isRotated ? area.Top + area.Height : area.Top;
-			if (bottom > chartArea.Top + chartArea.Height || area.Top < chartArea.Top)
+			if (area.Top + lowerExtent > chartArea.Top + chartArea.Height || area.Top < chartArea.Top)
 				area = RectangleF.Empty;
 			else
 				labelAreasRendered.Add(area);
@@ -123,27 +117,28 @@
 
 		/// <summary>
 		/// Returns Empty when nothing intersects. With several hits it returns one box spanning
-		/// them, taking the larger Top, the lower of each Top minus Height, and the outer left and
-		/// right edges. Example: (0,10,5,4) and (3,12,5,2) merge to (0,12,8,6).
+		/// them, from the smallest Left and Top to the largest right and lower edge. Example:
+		/// (0,10,5,4) and (3,12,5,2) merge to (0,10,8,4).
 		/// </summary>
 		private RectangleF FindConflicts(RectangleF area)
 		{
 			RectangleF res = RectangleF.Empty;
 			foreach (RectangleF r in labelAreasRendered)
 				if (r.IntersectsWith(area))
-					if (res.IsEmpty)
-						res = r;
-					else
-					{
-						float top = Math.Max(res.Top, r.Top);
-						float left = Math.Min(res.Left, r.Left);
-						float bottom = Math.Min(res.Top - res.Height, r.Top - r.Height);
-						float right = Math.Max(res.Left + res.Width, r.Left + r.Width);
-						res = new RectangleF(left, top,
-							right - left,
-							top - bottom);
-					}
+					res = res.IsEmpty ? r : RectangleF.Union(res, r);
 			return res;
+		}
+
+		/// <summary>Moves area so that its lower edge touches the upper edge of conflict.</summary>
+		private static RectangleF MoveAbove(RectangleF area, RectangleF conflict)
+		{
+			return new RectangleF(area.Left, conflict.Top - area.Height, area.Width, area.Height);
+		}
+
+		/// <summary>Moves area so that its upper edge touches the lower edge of conflict.</summary>
+		private static RectangleF MoveBelow(RectangleF area, RectangleF conflict)
+		{
+			return new RectangleF(area.Left, conflict.Top + conflict.Height, area.Width, area.Height);
 		}
 	}
 }
